Discontinuous phrase extraction tries every subset of source positions, so its cost doubles with each extra source token. From 31 tokens on the subset counter overflows, and at any ordinary span limit the sentence silently gets no discontinuous candidates, even when the configured maximum sentence length lets it through.

Make the work depend on the phrase length, span and gap limits, so raising the maximum sentence length is practical and has an effect. Up to 30 tokens, the same pairs must come out in the same order. Longer admitted sentences will now yield discontinuous pairs, so extracted phrase output grows for them.

EnumerateCandidates builds a list of positions for the sentence and then runs an integer i from 0 up to 1 << placeholder.Count, treating each value as a bitmask of chosen source positions. CheckGeneralConstrains throws out masks with fewer than two bits or more than m_PhraseLength bits, an inner loop unpacks the survivors, and IsGoodPhrase makes the last decision. Every limit is therefore applied after a mask has been produced, never while producing it.

That has a cost and a correctness side. The cost is plain: 20 tokens mean 1,048,576 masks and 30 tokens mean over a billion, nearly all of them discarded by the bit count or the span. The comment in Phrases admits this and gives it as the reason that sentences of m_MaxSentLength tokens or more get only contiguous pairs.

The correctness side is worse because it is silent. In C# the shift count of an int is taken modulo 32. At 31 tokens 1 << 31 is negative, so the loop body never runs. At 32 tokens the bound wraps to 1 and only the empty mask is tried. Beyond that the bound becomes small again, and the inner test i & (1 << j) wraps too, so position 32 looks selected whenever position 0 is.

Take 40 tokens with a phrase length of 3, a span of 3 and one gap. The bound is 1 << 8, or 256. Mask 5 selects positions 0 and 2, but at j = 32 the wrapped test succeeds again, the distance 32 from the first position exceeds the span, and the candidate is cleared. Any mask that survives that far meets the same fate 32 positions after its first bit, so the sentence contributes no discontinuous candidate at all, with no error.

The obvious small fix is a long mask. It would move the overflow further out, but the loop would still be exponential, and nobody can walk 2^40 values per sentence length. Shrinking the mask to a window of m_MaxSpan + 1 positions and sliding it would also work, but it needs care not to produce the same subset from two windows, and it would still generate and discard masks with too many bits or gaps. Growing candidates directly under the limits is simpler to reason about.

The order matters as well. The builder passes length, span, gaps and maximum sentence length from its own settings and consumes Phrases in sequence, so I want the pairs for sentences that work today to arrive exactly as they do now. The present order is ascending mask value, which means comparing candidates by their highest position first, then the next highest, with a shorter candidate ahead of any that adds lower positions to it.

Growing backwards from the last position gives precisely that order. ExtendCandidate takes a suffix, records it if IsGoodPhrase accepts it, and then tries each lower first position in ascending order, recursing on each. EnumerateCandidates runs the last position upwards from 0. Recording before recursing puts the shorter candidate first, and the ascending loop handles the rest. Growing forwards from the first position would be just as cheap but would reorder the results, so I reject it.

A concrete check with four tokens, length 3, span 3 and one gap: the masks accepted today are 5, 9, 10, 11 and 13, that is {0,2}, {0,3}, {1,3}, {0,1,3} and {0,2,3}. The backward growth finds nothing ending at 0 or 1, then {0,2} ending at 2, then {0,3}, {1,3}, {0,1,3} and {0,2,3} ending at 3. The sets and the sequence are the same. The contiguous {1,2,3} is reached in both cases and refused in both.

With the same limits and 40 tokens, each last position from 3 to 39 has four candidates and position 2 has one, so the new enumeration gives 149 candidates where the old one gives none. At 20 tokens it gives 69, without visiting a million masks to find them.

The pruning is safe because each limit only gets harder to meet as a candidate grows. A suffix that already has m_PhraseLength words cannot take another. A first position below last - m_MaxSpan is too far away whatever lies between. Gaps are only ever added by going further left, so once the count passes m_MaxGaps every longer candidate fails too. The old inner loop also had a check on runs of unset positions, allowing m_MaxGaps + 1 because it included the trailing run. Interior runs plus one trailing run can exceed that only when the interior gaps already exceed m_MaxGaps, so that check rejects nothing of its own, and I lose no filter by dropping it. I still leave the final verdict to IsGoodPhrase, since it is where the two-word minimum and the required gap are applied, and I do not want a second statement of those rules.

The reuse of candidates across sentences has to change shape too. PhrasesCash is keyed by sentence length, and with long sentences now producing real lists, each length would keep its own nearly complete copy of the same subsets. Because candidates come out grouped by last position, the candidates for a shorter sentence are simply the leading part of those for a longer one. Keying PhrasesCash by last position stores each subset once. A group is filled completely before any of it is handed out, so a caller who stops enumerating early leaves no half-built entry. GetDiscPhrasePairs already copies each list before using it, and that must stay, since the cached lists are still shared.

Edge cases fall out naturally. An empty sentence has no last position and yields nothing. Near the start of a sentence Math.Max keeps the first position from going negative. A negative span leaves the loop empty, and a gap limit of zero lets only contiguous suffixes grow, which are never accepted. What remains exponential is the span and length themselves: very permissive limits can still produce many candidates per position, so the m_MaxSentLength test in Phrases keeps its purpose and I leave it alone. Its comment needs a new justification, though, as do the header and the field summary that speak of bitmasks and sentence length.

CheckGeneralConstrains exists only to count bits of a mask, so it goes with the masks. The visible consequence is for runs whose maximum sentence length is above 31: sentences of 31 tokens or more that pass the test now contribute discontinuous pairs, and the resulting phrase output is larger. That is the point of the work, but anyone comparing phrase tables across runs should expect it.

A test should pin three things. For every length up to perhaps 12 and a handful of limits, the candidates should match a brute-force bitmask enumeration in content and order. A sentence of 31, 32 and 40 tokens with suitable alignments should yield discontinuous pairs, including some near the end of the sentence. And processing a long sentence before a short one, then the reverse, should give the same pairs for each, which guards the new key of PhrasesCash.

@@ -1,9 +1,9 @@
 /*
  * Extracts phrase pairs from one word-aligned sentence pair: first the contiguous pairs produced
  * by an OptimizedPhraseExtractor, then, for short enough sentences, pairs whose source side is
- * discontinuous. Discontinuous candidates are subsets of source positions, generated once per
- * sentence length as bitmasks and filtered by the size, span and gap limits given to the
- * constructor. Each candidate is then checked against the bidirectional alignment, and that check
+ * discontinuous. Discontinuous candidates are subsets of source positions, grown backwards from
+ * their last position within the size, span and gap limits given to the constructor, and reused
+ * across sentences. Each candidate is then checked against the bidirectional alignment, and that check
  * also fixes its target positions. A GetPhrasePair overload renders each kind into a RawPhrasePair
  * whose text has a trailing space after every token and whose alignment lists local source-target
  * offsets.
@@ -40,9 +40,9 @@
         int m_MaxSentLength;
         bool fIncludeBoundaryUnaligned;
         /// <summary>
-        /// Candidate source-position subsets, keyed by sentence length. They depend only on the
-        /// length and on limits fixed in the constructor, so one instance reuses them across
-        /// sentences; callers must copy a list before changing it.
+        /// Candidate source-position subsets, keyed by their last position. They depend only on
+        /// that position and on limits fixed in the constructor, so sentences of every length
+        /// share them; callers must copy a list before changing it.
         /// </summary>
         Dictionary<int, List<List<int>>> PhrasesCash;
 
@@ -89,8 +89,9 @@
                 list.Clear();
             }
 
-            // Enumeration tries 2^n bitmasks for n source tokens, so sentences of m_MaxSentLength
-            // tokens or more get only contiguous pairs.
+            // Every source position adds its own group of candidates, as many as the length, span
+            // and gap limits allow, so sentences of m_MaxSentLength tokens or more get only
+            // contiguous pairs.
             if (wap.SourceTokens < m_MaxSentLength)
             {
                 foreach (PhraseStructure ps in GetDiscPhrasePairs(wap))
@@ -229,9 +230,7 @@
                 TgtRanges[assoc.Target].Add(assoc.Source);
             }
 
-            List<List<int>> plist = EnumerateCandidates(wap.SourceTokens);
-
-            foreach (List<int> list in plist)
+            foreach (List<int> list in EnumerateCandidates(wap.SourceTokens))
             {
                 // Copied so the lists cached in PhrasesCash stay unchanged while
                 // CheckAlignConstrians fills in Tgt.
@@ -246,71 +245,45 @@
             }
         }
 
-        private List<List<int>> EnumerateCandidates(int PhraseLength)
-        {
-            
-
-            // Later calls with this length get back the same list object.
-            if (PhrasesCash.ContainsKey(PhraseLength)) return PhrasesCash[PhraseLength];
-
-            List<int> placeholder = new List<int>(PhraseLength);
-            for (int i = 0; i < PhraseLength; i++) placeholder.Add(i);
-
-            List<List<int>> MyList = new List<List<int>>();
-
-            // Bit j of i selects source position j; CheckGeneralConstrains first drops masks with
-            // fewer than two bits or more than m_PhraseLength bits.
-            for (int i = 0; i < (1 << placeholder.Count); i++)
-            {
-                if (!CheckGeneralConstrains(i)) continue;
-                
-
-                List<int> Candidate = new List<int>();
-                int UnalignedGaps = 0;
-                int PrevAlignedIdx = -1;
-                int FirstAlignedIdx = -1;
-                // Set bits are added and, after the first one, must lie within m_MaxSpan of it, or
-                // the candidate is emptied. Only unset positions reach the counting below. It
-                // counts runs of unset positions after the first set bit, the trailing run
-                // included: with six positions and bits {0,2,4}, positions 1, 3 and 5 give a count
-                // of 3. A count above m_MaxGaps + 1 empties the candidate.
-                for (int j = 0; j < placeholder.Count; j++)
-                {
-                    if ((i & (1 << j)) != 0)
-                    {
-                        Candidate.Add(placeholder[j]);
-                        if (FirstAlignedIdx == -1)
-                        {
-                            FirstAlignedIdx = j;
-                            continue;
-                        }
-                        if (j - FirstAlignedIdx <= m_MaxSpan)
-                        {
-                            continue;
-                        }
-                        Candidate.Clear();
-                        break;
-                    }
-                    if (FirstAlignedIdx != -1)
-                    {
-                        if (PrevAlignedIdx == -1) UnalignedGaps = 1;
-                        else if (j - PrevAlignedIdx > 1) UnalignedGaps++;
-                        PrevAlignedIdx = j;
-                    }
-
-                    if (UnalignedGaps > m_MaxGaps + 1)
-                    {
-                        Candidate.Clear();
-                        break;
-                    }
-                }
-
-                // IsGoodPhrase decides. An emptied candidate fails its two-word minimum, and
-                // contiguous candidates fail because at least one gap is required.
-                if (IsGoodPhrase(Candidate, false)) MyList.Add(Candidate);
-            }
-            if (!PhrasesCash.ContainsKey(PhraseLength)) PhrasesCash.Add(PhraseLength, MyList);
-            return MyList;
+        /// <summary>
+        /// Yields the candidates of a sentence ordered by last position, then by the next lower
+        /// one and so on, a shorter candidate before those that extend it to the left.
+        /// </summary>
+        private IEnumerable<List<int>> EnumerateCandidates(int SentLength)
+        {
+            for (int last = 0; last < SentLength; last++)
+            {
+                if (!PhrasesCash.ContainsKey(last))
+                {
+                    List<List<int>> MyList = new List<List<int>>();
+                    ExtendCandidate(new List<int> { last }, 0, MyList);
+                    PhrasesCash.Add(last, MyList);
+                }
+                foreach (List<int> Candidate in PhrasesCash[last]) yield return Candidate;
+            }
+        }
+
+        /// <summary>
+        /// Adds Suffix to Found if it is a good phrase, then does the same for every longer
+        /// candidate ending in Suffix. GapsCnt is the number of gaps in Suffix. Positions that
+        /// would break the length, span or gap limit are never tried further.
+        /// </summary>
+        private void ExtendCandidate(List<int> Suffix, int GapsCnt, List<List<int>> Found)
+        {
+            // Single words and contiguous candidates fail here but can still grow into good ones.
+            if (IsGoodPhrase(Suffix, false)) Found.Add(Suffix);
+            if (Suffix.Count >= m_PhraseLength) return;
+
+            int first = Suffix[0];
+            int last = Suffix[Suffix.Count - 1];
+            for (int i = Math.Max(0, last - m_MaxSpan); i < first; i++)
+            {
+                int NewGaps = (first - i > 1) ? GapsCnt + 1 : GapsCnt;
+                if (NewGaps > m_MaxGaps) continue;
+                List<int> Longer = new List<int>(Suffix);
+                Longer.Insert(0, i);
+                ExtendCandidate(Longer, NewGaps, Found);
+            }
         }
 
         /// <summary>
@@ -350,21 +323,6 @@
                 if (TgtRanges[SrcRanges[i].Min].Min < Phrase.Src.Min()) return false;
             }
             return true;
-        }
-
-        /// <summary>
-        /// Counts set bits by clearing the lowest one on each pass: 1011 becomes 1010, then 1000,
-        /// then 0, giving 3.
-        /// </summary>
-        bool CheckGeneralConstrains(int i)
-        {
-            int Cnt = 0;
-            while (i != 0)
-            {
-                i &= (i - 1);
-                Cnt++;
-            }
-            return (Cnt > 1 && Cnt <= m_PhraseLength);
         }
 
         private static RawPhrasePair GetPhrasePair(WordAlignedPair wap, List<int>[] llAlignments, PhraseStructure ps)
